Linking a participation to a candidate player takes a click on the candidate and then a trip to the separate link button. When working through many rows, it should be possible to link by double-clicking a candidate, or by pressing Enter in the candidate list.

In the search dialog, the candidate list box only holds a selection. The constructor wires the link button's Click to LinkSelected, and the search box's KeyDown handles Enter for searching. Nothing is attached to the candidate list itself. Today a double-click on the third candidate just selects index 2 and nothing else happens. The user then has to move to the button. Since every link reloads the grid and moves on to the next row's candidates, this round trip repeats for every participation.

The simplest route is to reuse LinkSelected exactly as the button does. It already checks that there is a current participation and a selected index. It handles store exceptions with a warning and reloads only after a successful link, so the new gestures behave the same as the button. I prefer MouseDoubleClick over DoubleClick because its MouseEventArgs give a location for IndexFromPoint. A double-click on the empty area below the last item returns ListBox.NoMatches. Without that check, such a click would silently link whatever entry is still selected, which would be a surprising write to the store. On a real item, the first click of the double-click has already made it the SelectedIndex, so candidates[SelectedIndex] is the player under the pointer.

For the keyboard I handle Keys.Return in KeyDown, the same way SearchBox_KeyDown does, and set SuppressKeyPress. I only act when SelectedIndex is at least 0, so Enter on an empty list does nothing. Without that check it would pop up the "select something" message box from LinkSelected. The form sets CancelButton but no AcceptButton, so Enter probably does reach the list box rather than being taken by the form.

Nothing else needs to change. The link button, search and create paths stay as they are, and LinkSelected still writes linkedText into messageLabel after the reload. A test should check several cases:
- A double-click on an item links that item.
- A double-click below the items leaves the store untouched.
- Enter with a selection links it.
- Enter in an empty list shows no dialog.

@@ -509,6 +509,8 @@
             searchBox.KeyDown += SearchBox_KeyDown;
             linkButton.Click += LinkButton_Click;
             createButton.Click += CreateButton_Click;
+            candidateList.MouseDoubleClick += CandidateList_MouseDoubleClick;
+            candidateList.KeyDown += CandidateList_KeyDown;
             Shown += Form_Shown;
         }
 
@@ -739,6 +741,31 @@
         }
 
         /// <summary>
+        /// A double-click on a candidate links it, like the link button. Double-clicks on the empty
+        /// area below the last item are ignored, so they cannot link the entry still selected.
+        /// </summary>
+        void CandidateList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (candidateList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                LinkSelected();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the candidate list links the selected candidate; with nothing selected it does
+        /// nothing.
+        /// </summary>
+        void CandidateList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && candidateList.SelectedIndex >= 0)
+            {
+                LinkSelected();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Participations are loaded once the window is visible; later reloads come only after a
         /// link or a create.
         /// </summary>
